On the edit watchlist screen, a row can be picked up and dragged to a new place, but nothing the user can feel marks the moment it is picked up. With a finger covering the row, it is hard to tell whether the drag has begun or the touch was missed.

Please give a short haptic pulse when a row starts a drag. It should work on older Android versions as well as current ones, and respect the user's system setting for touch feedback. Dragging, the list's contents and the footer should otherwise behave as they do now.

When the layout is created, the fragment builds its touch callback, wraps it in a stock ItemTouchHelper and attaches that to the recycler. Each item holder is then handed the same helper. That is enough to move rows, but the stock helper's StartDrag only selects the row for dragging; it does not vibrate. The only sign of a successful pick-up is therefore visual, and it sits under the user's finger.

A holder that receives an ItemTouchHelper almost certainly does so in order to call StartDrag when its row or handle is touched, so that call is the natural moment for the pulse. I will put the behaviour in a small helper derived from ItemTouchHelper, nested in this fragment, which overrides StartDrag, lets the base method do its work and then asks the row's own view for haptic feedback. The field keeps its ItemTouchHelper type, so the holders still take what they take today, and the existing attachment and disposal apply to the derived object just as well.

The obvious alternative is the callback, which is told when the selected row changes. That would also catch a drag the helper starts by itself after a long press. It belongs to a separate class, though, and I would have to confirm what it already overrides. Triggering feedback in each holder would work too, but it would tie row code to a concern of this screen. Replacing the helper where it is constructed keeps the feature beside the object it extends. The price is that only drags begun through StartDrag are felt, so I still have to check that the holders use that route and that the callback gives no pulse of its own, otherwise the user would feel two.

The choice of constant depends on the platform. GestureStart describes this moment well but only arrived with API level 30, so below that I fall back to LongPress, which has been available far longer. On a device at level 34, calling StartDrag today selects the row in silence; with the new helper it selects the row and then requests GestureStart. On a device at level 29, the selection is the same and the request is LongPress. I pass no flags that override the system setting, so a user who has switched touch feedback off should still feel nothing, and no vibration permission is needed for this view-level call.

There are two edge cases I accept. The base method refuses a drag when the callback allows no drag direction for the row, or when the row's view is no longer a child of the recycler, and it only logs that refusal without returning it to the caller. In such a case the pulse would still be requested. Repeating those checks here would duplicate library logic for situations that a finger resting on an attached, movable row should not produce. Likewise, a holder that called StartDrag repeatedly during one touch would request several pulses; calling it once on touch-down is the usual pattern, and probably what happens here.

One naming detail needs care. This code base has a namespace whose last segment is RecyclerView, the same name as the widget class that contains ViewHolder. An alias for the widget's holder type keeps the override's signature short and unambiguous. The comment at the top of the file should also mention the pulse, since it describes what the helper does on this screen.

A test on a device or emulator should start a drag through the helper and confirm that the row is still selected and that its view receives exactly one feedback request, with GestureStart at level 30 and LongPress at level 29. It is also worth checking that destroying and recreating the layout gives a fresh helper that still pulses once per pick-up, and that merely scrolling the list, which never calls StartDrag, gives no pulse at all.

@@ -2,8 +2,9 @@
  * Shows the watchlist being edited as a list whose rows can be dragged by touch, with a footer
  * bound to the whole view model. When the layout is created, the fragment builds a touch callback
  * and an ItemTouchHelper and attaches the helper to the recycler. Each item holder is handed that
- * helper, and the rows are filled from the view model's Items. Both touch objects are disposed
- * when the layout is destroyed.
+ * helper, and the rows are filled from the view model's Items. The helper answers the start of a
+ * drag with a haptic pulse on the picked-up row. Both touch objects are disposed when the layout
+ * is destroyed.
  */
 using AndroidX.RecyclerView.Widget;
 using Mobile.Droid.miriNex.CoreBinding.Binding;
@@ -11,6 +12,7 @@
 using Mobile.Droid.miriNex.Views.Controls.RecyclerView;
 using Mobile.ViewModels.Apps.TradeApp.Watchlist;
 using Core.Binding.BindingContext;
+using NativeViewHolder = AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder;
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.Watchlists;
 
@@ -27,7 +29,7 @@
         base.OnLayoutCreated();
 
         _editWatchlistViewCallback = new();
-        _itemTouchHelper = new(_editWatchlistViewCallback);
+        _itemTouchHelper = new PickUpFeedbackTouchHelper(_editWatchlistViewCallback);
         _itemTouchHelper.AttachToRecyclerView(EditWatchListRecycler);
     }
 
@@ -59,4 +61,30 @@
     }
 
     public bool DoNotMoveRegion => true;
+
+    #region Touch Feedback
+
+    // Lets the user feel that a row has been picked up, since the finger covers the row itself.
+    private sealed class PickUpFeedbackTouchHelper : ItemTouchHelper
+    {
+        public PickUpFeedbackTouchHelper(ItemTouchHelper.Callback callback) : base(callback)
+        {
+        }
+
+        // GestureStart only exists from Android 11 on; older versions get the long press pulse.
+        private static Android.Views.FeedbackConstants PickUpFeedback =>
+            Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.R
+                ? Android.Views.FeedbackConstants.GestureStart
+                : Android.Views.FeedbackConstants.LongPress;
+
+        public override void StartDrag(NativeViewHolder viewHolder)
+        {
+            base.StartDrag(viewHolder);
+
+            // No override flags are passed, so the system setting for touch feedback is respected.
+            viewHolder.ItemView.PerformHapticFeedback(PickUpFeedback);
+        }
+    }
+
+    #endregion
 }
